Workstation start-up cannot recover from an interruption in its last part. Once the cached tables are ready, a failure while creating the e-mail queue or reading this client's row leaves the workstation without its label flags and printers, and calling the environment set-up again does nothing. Two overlapping calls can also both do all the work. A repeated call should finish whatever is still undone, and each finished part should happen only once.

SetEnvironment claims to run once per process, but the only thing it checks is BuildPersistent.PersistentLoaded. That event exists for readers of the cached tables, and it is set right after the web portal start-up, before the e-mail connector is created and before ClientModel.FromGuid is asked for this workstation's row. So the event says that the tables are ready, while the guard at the top reads it as saying that everything is ready. Between those two meanings lies the part that can be lost.

Take a first call where FromGuid throws, which is plausible if it reads from a server. PersistentLoaded is already set and emailHandler is assigned, but the client's flags and printers are not. On a second call today, WaitOne(0) gives true and the method returns at once, so they stay unset until the process restarts. With the new lines the same second call skips LoadTables, finds emailHandler filled, finds clientApplied still false and runs ApplyClient again. If the eMailConnector constructor is what throws, the second call creates the connector and then goes on to the client row.

The overlap is the same guard failing from the other side. If one thread is still inside WebStartup.Initialize when another calls in, WaitOne(0) gives false and the second thread repeats the whole load and builds a second eMailConnector over the first. A lock around the stages makes the second caller wait, after which it finds nothing left to do. The price is that a caller arriving after the tables are ready but before the client row is read now waits, where it used to return immediately. I accept that, since it then returns to a complete environment. The lock would be a problem only if the loading thread needed the waiting one, for instance by invoking onto the screen's thread, and that still has to be checked in the loaders.

Moving PersistentLoaded.Set() to the very end would be the shorter remedy, but it is wrong here: table readers would then wait on the e-mail queue and the client row, and a failure there would keep them waiting although their tables are loaded. I keep the event where it is and let each stage answer for itself: the event for the tables, emailHandler being null for the queue, and one new flag for the client row. The null test assumes that nothing else assigns emailHandler earlier, which is probably so but worth a search.

A missing client row is not a failure. FromGuid returning null is already tolerated, and ApplyClient then returns normally, so the stage counts as done and later calls do not ask again, just as now. Exceptions still reach the caller unchanged; I add no retry loop. The main screen calls Program.SetEnvironment() without arguments, and that call stays valid. A load that breaks before PersistentLoaded is set is still repeated from its beginning.

A test should make the client read throw once, call again, and check that the flags and printers arrive, the tables are not reloaded and the connector is the same object. A second should start two calls together and expect one load and one connector. A third should confirm that a further call after full success does nothing.

@@ -11,6 +11,10 @@
 {
     static class Program
     {
+        // One caller at a time sets the environment; the flag tells that the client row has been read.
+        private static readonly object environmentLock = new object();
+        private static bool clientApplied;
+
         [STAThread]
         static void Main()
         {
@@ -24,12 +28,31 @@
         /// The environment every screen reads: the data folder (%ProgramData%\TorsaLor\xLab), this
         /// client's identity (its Application.id, as UpdateGuid writes it), the loggers, the cached
         /// tables, whose readers wait on PersistentLoaded, the e-mail queue, and this client's label flags and printers.
-        /// Runs once per process.
+        /// Each stage is completed once per process; a call after a failed one resumes at the stage that
+        /// failed, and a call during another waits for it.
         /// </summary>
         public static void SetEnvironment()
         {
-            if (BuildPersistent.PersistentLoaded.WaitOne(0))
-                return;
+            lock (environmentLock)
+            {
+                if (!BuildPersistent.PersistentLoaded.WaitOne(0))
+                    LoadTables();
+                // The e-mail queue (Inquiry's and Call Criticals' e-mails) sends through the first server read.
+                if (QSCommonEnv.emailHandler == null)
+                    QSCommonEnv.emailHandler = new eMailConnector(StartUp.gs_log);
+                if (!clientApplied)
+                {
+                    ApplyClient();
+                    clientApplied = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The data folder, the identity, the loggers and the cached tables; sets PersistentLoaded at its end.
+        /// </summary>
+        private static void LoadTables()
+        {
             QSCommonEnv.programDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TorsaLor", "xLab");
             string idFile = Path.Combine(QSCommonEnv.programDataPath, "Application.id");
             if (File.Exists(idFile))
@@ -42,10 +65,14 @@
             // The web portal's client database script and client list (the Web Portal screen).
             xLab.Common.WebPortalAccess.WebStartup.Initialize(StartUp.gs_log);
             BuildPersistent.PersistentLoaded.Set();
-            // The e-mail queue (Inquiry's and Call Criticals' e-mails) sends through the first server read.
-            QSCommonEnv.emailHandler = new eMailConnector(StartUp.gs_log);
-            // This workstation's client row (InstallWsV20 registers it under the same GUID) holds
-            // its flags (labels printed here or not) and its printers.
+        }
+
+        /// <summary>
+        /// This workstation's client row (InstallWsV20 registers it under the same GUID) holds
+        /// its flags (labels printed here or not) and its printers.
+        /// </summary>
+        private static void ApplyClient()
+        {
             var client = ClientModel.FromGuid(QSCommonEnv.xLabGUID);
             if (client != null)
             {
